The gas countdown bar on the minimap window can get out of step with the gas on the player's floor. If the current floor is already fogged when the window opens, or when the player arrives there, the bar stays hidden and never blinks. After the bar has been hidden once, the next fog does not restart the blink. If the player's floor has no row in the floor list, the bar keeps showing the previous floor's gas. The bar should always match the current floor: visible and blinking during fog, counting down during the countdown, and hidden otherwise.

The gas bar is driven by two flags, gasShow and gasTwinkle, and by four helpers. ShowGasBar and HidenGasBar toggle the bar object. SetGasTwinkle and EndGasTwinkle start and stop the blink Animation. The flags exist so that repeated refreshes do not toggle the object or restart the Animation every time. That only works if the flags describe what is really on screen. In several paths they do not.

The first cause is in the fog branch of RefreshGasUI's current-floor switch. For every bio_fog_new_* state it hides the countdown text, sets the fill to 1 and calls SetGasTwinkle. It never calls ShowGasBar. Only the begin branch shows the bar. So if the bar is inactive when the current floor reaches fog, it stays inactive. That happens when the window opens on a fogged floor, or after the player comes from a floor in the empty or ready state, where HidenGasBar ran. SetGasTwinkle still sets gasTwinkle to true and calls Play on an Animation whose object is inactive. As far as I know, a legacy Animation does not play in that case. The flag now claims a blink that never started, and every later refresh skips SetGasTwinkle.

The second cause is that HidenGasBar only deactivates the object and never touches gasTwinkle. Suppose the player stands on a fogged floor, so the bar blinks and gasTwinkle is true. They then move to a floor in the empty state. HidenGasBar hides the bar, but gasTwinkle stays true, the countdown text stays hidden and the slider colour stays wherever the Animation left it. If the next floor goes straight to fog, SetGasTwinkle sees the flag and does nothing. Only a begin state repairs this, because that branch calls EndGasTwinkle first. Tying the end of the blink to hiding the bar keeps the two flags consistent. A bar that is not showing is never marked as blinking.

The third cause is a dead branch. The current-floor block runs only when floorInfo is not null. floorInfo is only assigned while show is false, and show becomes true only when floorInfo stays null. So inside that block show is always false, and the else that calls HidenGasBar can never run. If the current floor falls outside the range from MinFloorNum to MaxFloorNum, or GetFloorInfo returns null for it, no row matches curFloorNum. Nothing then decides the bar's state, and it keeps whatever the previous floor left. I will track whether any row matched the current floor during the loop. After the loop, I hide the bar when none did. I leave the dead else in place because it is harmless and keeps the structure readable. The real fallback is the check after the loop.

OnGasRefresh has the same gap as the fog branch. It is meant to switch the bar to its full, blinking form when the current floor's gas state changes, but it never shows the bar. It needs ShowGasBar before it sets the fill and starts the blink. I considered replacing its body with a call to RefreshGasUI, which would apply the real state. I cannot be sure FloorManager has updated curGasState by the time OnGasStateChanged fires, though, so I keep the handler's meaning and only make the bar visible.

I also considered having SetGasTwinkle call ShowGasBar itself. That would hide a visibility change inside a method whose name says "blink". The callers already set the fill and the text right before the call, so an explicit ShowGasBar in each caller is clearer. The ordering matters: ShowGasBar must come before SetGasTwinkle so that Play runs on an active object. I will note that requirement in SetGasTwinkle's summary so the next caller does not repeat the mistake.

HidenGasBar will call EndGasTwinkle before its own gasShow check. EndGasTwinkle does nothing when gasTwinkle is false, so the usual repeated calls from the empty and ready branches stay cheap. When a blink is running, it stops the Animation, disables it, resets the slider colour to white and reactivates the countdown text. Then the bar object is deactivated. Reactivating the countdown text while the bar is hidden is fine. The begin branch wants it visible anyway, and the fog branch hides it again before blinking.

There is also the window's own life cycle. OnGasRateChanged is assigned in OnInitMenu and is never removed, so RefreshGasUI can run while the window is closed. The bar child can then be activated and gasTwinkle set while the window root is probably inactive, so the Animation would not play. On the next open, OnOpened calls RefreshGasUI, which finds gasTwinkle already true and does not replay the blink. Resetting the bar with HidenGasBar right before that RefreshGasUI call clears both flags, so each open rebuilds the bar from the current state. This depends on the window being active by the time OnOpened runs RefreshGasUI. That is probably the case, but it still has to be checked against the UIWindow base class.

Here is a concrete case: the window opens while the player's floor 3 is in bio_fog_new_low. Today gasShow and gasTwinkle are both false and the bar is inactive from OnInitMenu. The fog branch sets the fill to 1, hides the text and sets gasTwinkle to true, but the bar never appears. With the change, HidenGasBar at open is a no-op. The fog branch then calls ShowGasBar, which activates the bar and sets gasShow, and SetGasTwinkle plays the blink on a visible object.

A second case: the player is on fogged floor 2 with the bar blinking. They move to floor 5 while MaxFloorNum is 4. Today, row index 4 is hidden because 4 is greater than MaxFloorNum - 1, so no row matches curFloorNum, and the bar keeps blinking with floor 2's full fill. With the change, no row sets the found marker. The check after the loop calls HidenGasBar, which ends the blink and hides the bar.

A third case: from fogged floor 2 the player moves to floor 3 in the empty state, and floor 3 later turns to bio_fog_new_mid. Today the move hides the bar but leaves gasTwinkle true, and the later fog neither shows the bar nor restarts the blink. With the change, the move ends the blink and hides the bar. The later fog shows the bar and starts the blink from a clean state.

Nothing outside the gas bar changes. The row fills, the gasIconAnim and gasReadyAnim tweens, the countdown text format in the begin branch and the last-gas overlay calls from other parts of the game behave as before. OnGasStateChanged is still added in OnOpened and removed in OnClosed, and the callbacks assigned in OnInitMenu are untouched. The comments on the fog branch, OnGasRefresh, the flag block, SetGasTwinkle and RefreshGasUI's summary need updating so they describe the bar being shown and the fallback hide.

For tests, I would pin down these sequences and check gasShow, gasTwinkle and the bar object's active state after each step. First: open while the current floor is fogged; the bar should be active and blinking. Second: fog, then empty, then fog on the current floor; the blink should run again after the second fog. Third: a current floor outside the Min and Max range; the bar should be hidden. Fourth: begin after fog; the countdown text should be visible and the slider white. Fifth: close the window during fog, let a RefreshGasUI run while it is closed, and reopen; the blink should play.

@@ -622,11 +622,15 @@
     /// <summary>
     /// Applies each floor's gas state to both row lists, then drives the gas bar from the current
     /// floor's state. Rows are selected and hidden the same way as in RefreshFloorInfoPanel.
+    /// If no row belongs to the current floor, because it lies outside the range from MinFloorNum
+    /// to MaxFloorNum or FloorManager has no info for it, the bar is hidden instead of keeping
+    /// the state of the previous floor.
     /// </summary>
     private void RefreshGasUI()
     {
         if (!IsInited)
             return;
+        bool curFloorRowFound = false;
         for (int i = 0; i < floorInfoPanel.floorInfoList.Count; i++)
         {
             var info = floorInfoPanel.floorInfoList[i];
@@ -714,6 +718,7 @@
                 // Only the current floor's row controls the gas bar.
                 if (floorInfo.floorNum == FloorManager.Instance.curFloorNum)
                 {
+                    curFloorRowFound = true;
                     if (!show)
                     {
                         switch (floorInfo.curGasState)
@@ -735,9 +740,11 @@
                             case GasState.bio_fog_new_low:
                             case GasState.bio_fog_new_mid:
                             case GasState.bio_fog_new_high:
-                            // Once fog is present, the countdown text is hidden, the bar is full
-                            // and it blinks.
+                            // Once fog is present, the bar is shown, the countdown text is hidden,
+                            // the bar is full and it blinks. The bar is activated before the blink
+                            // starts, because the Animation does not play on an inactive object.
                             case GasState.bio_fog_new_veryhigh:
+                                ShowGasBar();
                                 gasSlider.countDownTxt.gameObject.SetActive(false);
                                 gasSlider.slider.fillAmount = 1;
                                 SetGasTwinkle();
@@ -752,11 +759,16 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Handler added in OnOpened. A gas state change on the current floor switches the bar to its
-    /// full, blinking form. Changes on other floors are ignored.
+        // No row belongs to the current floor, so nothing above decided the bar's state.
+        if (!curFloorRowFound)
+        {
+            HidenGasBar();
+        }
+    }
+
+    /// <summary>
+    /// Handler added in OnOpened. A gas state change on the current floor shows the bar and
+    /// switches it to its full, blinking form. Changes on other floors are ignored.
     /// </summary>
     public void OnGasRefresh(int floorNum)
     {
@@ -765,6 +777,7 @@
         {
             if (gasSlider != null)
             {
+                ShowGasBar();
                 gasSlider.countDownTxt.gameObject.SetActive(false);
                 gasSlider.slider.fillAmount = 1;
                 SetGasTwinkle();
@@ -775,12 +788,14 @@
     /// <summary>
     /// gasShow and gasTwinkle record what the bar is doing, so the methods below act only on a real
     /// change. Repeated calls from every refresh therefore do not restart the Animation or toggle
-    /// the object again.
+    /// the object again. Hiding the bar also ends the blink, so gasTwinkle is never left set for a
+    /// bar that is not showing, and the next fog state starts the blink again.
     /// </summary>
     private bool gasShow;
     private bool gasTwinkle;
     private void HidenGasBar()
     {
+        EndGasTwinkle();
         if (gasShow)
         {
             gasShow = false;
@@ -799,7 +814,9 @@
 
     /// <summary>
     /// Starts the blink once and hides the countdown text. Later calls do nothing until
-    /// EndGasTwinkle clears the flag.
+    /// EndGasTwinkle clears the flag, which HidenGasBar also does. Callers show the bar with
+    /// ShowGasBar first, because the Animation does not play on an inactive object and the flag
+    /// would then claim a blink that never started.
     /// </summary>
     private void SetGasTwinkle()
     {
@@ -896,6 +913,9 @@
             SetBanStairsIcon();
         }
 
+        // The gas callbacks stay assigned while the window is closed, so the flags may describe a
+        // blink that never played. Resetting the bar lets RefreshGasUI rebuild it from the state.
+        HidenGasBar();
         RefreshGasUI();
         SetLastGasMapVisible();
         base.OnOpened();
